Fields that show a voltage as a level (dBm or dBн) ignore the unit a person types. "100 мВ" entered in a dBm field is read as 100 dBm, and "0 дБм" entered in a dBн field is read against 0.775 V, so the value that goes back can be wildly wrong.

Make typed level entries honour their unit: volts with the usual prefixes, dBm (дБм/dBm) and dBн (дБн/dBn/dBu), in any letter case. A bare number, the field's own unit or an unknown unit must read as today. A negative voltage, or a voltage unit without a number, gives NaN. Voltage fields must not change.

The level converter turns typed text back into volts in its ConvertBack. It swaps commas for dots, passes the text through proc.LeaveOnlyNumbers, parses what is left and hands the number to proc.ConvertVTodB with Type + 100. Type is fixed by the class: 4 for dBm, and 3 in the derived class for dBн. Whatever stands after the number never influences the choice, so the unit a person types is silently thrown away.

With a parameter such as "0.00 дБм 75" and the entry "100 мВ", the present lines most likely parse 100 and ask for the voltage of 100 dBm. By the usual definition over 75 ohms that is about 27 kV, where the person meant 0.1 V. In a dBн field "0 дБм" comes back as 0.775 V, while 0 dBm over 75 ohms is about 0.274 V. A generator output panel uses both the voltage and the dBm converters, so a person moving between them can easily type the wrong kind of unit, and a wrong amplitude there matters.

The voltage converter already knows how to read a prefixed number: it parses the output of proc.LeaveOnlyNumbers(s, false) and multiplies by proc.ConvertFrom(s). I want a voltage typed into a level field to mean exactly what it means in a voltage field, so I lift that reading into an internal static ReadScaled and let both converters use it. A second table of prefixes in the level class would sooner or later disagree with the first.

I considered calling the voltage converter's ConvertBack directly from the level class, but there is a catch. On a failed parse, double.TryParse writes 0 into its out argument, so that method returns 0 for text without a number, despite its NaN initial value. The level converter returns NaN in that situation. ReadScaled therefore reports success separately: the voltage converter ignores the flag and keeps returning 0, and the level converter turns a failure into NaN. An entry of just "мВ" must not quietly become zero volts.

To find the unit, I strip leading digits, signs, separators, exponent letters and blanks and take the rest. The first question is whether that rest equals the unit from the converter parameter. If it does, the class's own Type applies and nothing else is looked at. This order matters, because the displayed text probably carries that unit and comes back through ConvertBack when the field is left. Whatever label a caller chose, even an unusual one, keeps being read on the field's own scale.

If the typed unit differs, I check for volts: it ends in "В" or "V" and does not begin with "дБ" or "dB", so something like "dBV" is not mistaken for a plain voltage. Then come the known level names: "дБм" and "dBm" select type 4, while "дБн", "dBn" and "dBu" select type 3, the last being the common name for a level against 0.775 V. All comparisons ignore case, since people type "мв" as readily as "мВ". An empty or unrecognised unit falls back to the class's own type. I prefer that to rejecting strange text, because such entries are accepted today and this work is not meant to make fields stricter.

Under the new lines "100 мВ" in the 75 ohm dBm field gives 0.1, provided proc.ConvertFrom returns 0.001 for it as voltage fields already rely on. That voltage corresponds to roughly -8.75 dBm. "0 дБм" in a dBн field goes to proc.ConvertVTodB with 104 instead of 103 and gives about 0.274. A bare "-10", or "-10 дБм" in a dBm field, still goes through with 104 as before.

Sign needs a decision. A level is taken from a magnitude, so a negative voltage has no level, and "-5 В" returns NaN, the answer this converter already uses for unreadable text. Taking the absolute value would hide a typing slip. Zero volts is accepted, as it is a legitimate amplitude that no finite level can express; how zero is then displayed is up to proc.ConvertVTodB and is not touched here.

The resistance from the parameter gains a small new role. Split falls back to 75 when none is given, and the dBн class's comment says R does not matter. That stops being true once a dBm entry can be typed there, because the resistance then decides the voltage, so the comment has to say so. The base class's summary also needs to describe what typed units do. I name the two type numbers as constants, since they are now chosen in more than one place, but their values stay 4 and 3, as proc.ConvertVTodB expects. Public class names and signatures stay put, so existing constructions of these converters compile as they are.

Tests should pin the two examples above in both directions of mixing, with a tolerance. They should also check that a bare number, the field's own unit and an unknown unit give the same result as before, that a comma decimal such as "0,5 В" gives 0.5, and that "-5 В" and "мВ" give NaN in a level field. For the voltage converter, one prefixed entry and one text without a number returning 0 guard the shared reading. It is also worth checking which Latin prefixes proc.ConvertFrom accepts, because "100 mV" in a level field is only as good as it already is in a voltage field.

@@ -35,10 +35,21 @@
             double dResult = double.NaN;
             if (value == null)
                 return dResult;
-            string s = ((string)value).Replace(",", ".");
-            if (double.TryParse(proc.LeaveOnlyNumbers(s, false), NumberStyles.Float, CultureInfo.InvariantCulture, out dResult))
-                dResult *= proc.ConvertFrom(s);
+            ReadScaled((string)value, out dResult);
             return dResult;
+        }
+
+        /// <summary>
+        /// Reads a number with an SI prefix before its unit (e.g. "100 мВ") into base units;
+        /// false, with result 0, when the text holds no number.
+        /// </summary>
+        internal static bool ReadScaled(string text, out double result)
+        {
+            string s = text.Replace(",", ".");
+            if (!double.TryParse(proc.LeaveOnlyNumbers(s, false), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+            result *= proc.ConvertFrom(s);
+            return true;
         }
     }
 }
@@ -47,12 +58,20 @@
 {
     /// <summary>
     /// A voltage shown as a level in dBm: parameter "format unit R" (e.g. "0.00 дБм 75", R in ohms,
-    /// 75 when absent); ConvertBack takes the level back to volts.
+    /// 75 when absent); ConvertBack takes the level back to volts. A unit typed after the number is
+    /// honoured: volts ("100 мВ") are taken as they are, дБм and дБн as levels of their own kind;
+    /// a bare number or an unknown unit is a level of this converter's kind.
     /// </summary>
     [ValueConversion(typeof(Double), typeof(String))]
     public class DoubleToSTRConverter_dB : IValueConverter
     {
-        protected virtual byte Type { get { return 4; } }
+        /// <summary>Kinds of level for proc.ConvertVTodB (+100 for the way back to volts).</summary>
+        protected const byte LevelDbm = 4, LevelDbn = 3;
+
+        static readonly string[] unitsDbm = { "дБм", "dBm" };
+        static readonly string[] unitsDbn = { "дБн", "dBn", "dBu" };
+
+        protected virtual byte Type { get { return LevelDbm; } }
 
         static void Split(object parameter, out string format, out string unit, out double R)
         {
@@ -60,6 +79,35 @@
             format = p.Length > 0 ? p[0] : "0.00";
             unit = p.Length > 1 ? p[1] : "";
             if (p.Length < 3 || !double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out R)) R = 75;
+        }
+
+        /// <summary>What is typed after the number; "" for a bare number.</summary>
+        static string TypedUnit(string text)
+        {
+            return text.TrimStart("0123456789+-.,eE \t\u00A0".ToCharArray()).TrimEnd();
+        }
+
+        static bool SameUnit(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Volts with any prefix, but not a level such as dBV.</summary>
+        static bool IsVoltage(string unit)
+        {
+            if (unit.StartsWith("дБ", StringComparison.OrdinalIgnoreCase) || unit.StartsWith("dB", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return unit.EndsWith("В", StringComparison.OrdinalIgnoreCase) || unit.EndsWith("V", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The kind of level the unit names; own when it names none.</summary>
+        static byte LevelOf(string unit, byte own)
+        {
+            if (Array.Exists(unitsDbm, u => SameUnit(u, unit)))
+                return LevelDbm;
+            if (Array.Exists(unitsDbn, u => SameUnit(u, unit)))
+                return LevelDbn;
+            return own;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,16 +127,26 @@
             string format, unit;
             double R, d;
             Split(parameter, out format, out unit, out R);
-            string s = ((string)value ?? "").Replace(",", ".");
+            string text = (string)value ?? "";
+            string typed = TypedUnit(text);
+            byte level = Type;
+            // the field's own unit always means the field's own level
+            if (!SameUnit(typed, unit))
+            {
+                if (IsVoltage(typed))
+                    return DoubleToSTRConverter_V.ReadScaled(text, out d) && d >= 0 ? d : double.NaN;
+                level = LevelOf(typed, level);
+            }
+            string s = text.Replace(",", ".");
             return double.TryParse(proc.LeaveOnlyNumbers(s), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                ? proc.ConvertVTodB(d, (byte)(Type + 100), R) : double.NaN;
+                ? proc.ConvertVTodB(d, (byte)(level + 100), R) : double.NaN;
         }
     }
 
-    /// <summary>The same in dBн (against 0.775 V; R does not matter).</summary>
+    /// <summary>The same in dBн (against 0.775 V; R matters only for an entry typed in dBm).</summary>
     [ValueConversion(typeof(Double), typeof(String))]
     public class DoubleToSTRConverter_dBn : DoubleToSTRConverter_dB
     {
-        protected override byte Type { get { return 3; } }
+        protected override byte Type { get { return LevelDbn; } }
     }
 }
